Every price, consumption and production forecast is assembled slot by slot, with a remainder calculation for each slot. Schedule planning probably requests these series often and over long horizons, so fetching them should cost less per slot. The values returned, including wrap-around at the week's end, must stay identical.

GetPrices and GetSamples both fill a fresh array one element at a time. For every slot they do a bounds-checked read, a bounds-checked write and a `%` against the table length, although the index only really wraps once per week of output. A History is handed to the scheduler's CreateSchedule, so these getters probably sit on the planning path, where the remainder is pure overhead for nearly every slot.

The slots between the start and the end of the table are contiguous, so I can move them with Array.Copy, one run at a time. Each run is the smaller of what is still wanted and what is left before the table ends, and every run after the first starts at slot 0. Replacing `%` with a compare-and-reset would drop the division but keep the per-element loop, so it gains less. I keep the loop in each of the two methods; a shared generic helper would be more restructuring than two short loops justify.

Take a table of 10 slots for illustration, starting at slot 8 with nSamples of 5. Today the loop reads slots 8, 9, 0, 1, 2 and computes five remainders. The new code copies a run of 2 from slot 8, then a run of 3 from slot 0, giving the same five values. With nSamples of 13 the runs are 2, 10 and 1, so a request longer than the week still works, which is why this has to be a loop and not just two copies.

With nSamples of 0 the loop body never runs and the empty array comes back as before; a negative count still fails at the array allocation. One assumption needs checking: ToSample must return an index inside the table. An index equal to the length throws today, whereas the new loop would make an empty copy and carry on from slot 0. Tests should compare prices and predictions slot by slot for a request inside the week, one ending exactly on the last slot, one crossing the boundary and one longer than a week.

@@ -66,11 +66,14 @@
             int sample = TimeSeq.ToSample(TimeZoneInfo.ConvertTimeFromUtc(beginTime, tz));
             var prices = new double[nSamples];
 
-            for (int i = 0; i < nSamples; ++i) {
-                prices[i] = this._prices[sample];
-                // Wraps to slot 0 after the last slot of the week, so a run may cross the week
-                // boundary and nSamples may exceed one week.
-                sample = (sample + 1) % this._prices.Length;
+            int copied = 0;
+            while (copied < nSamples) {
+                int run = Math.Min(nSamples - copied, this._prices.Length - sample);
+                Array.Copy(this._prices, sample, prices, copied, run);
+                copied += run;
+                // A run ends at the last slot of the week at the latest and the next one starts at
+                // slot 0, so a request may cross the week boundary and nSamples may exceed one week.
+                sample = 0;
             }
 
             return prices;
@@ -168,9 +171,13 @@
             int sample = TimeSeq.ToSample(beginTime);
             var result = new Phase3[nSamples];
 
-            for (int i = 0; i < nSamples; ++i) {
-                result[i] = samples[sample];
-                sample = (sample + 1) % samples.GetLength(0);
+            // Copies whole runs up to the end of the week, then continues from slot 0.
+            int copied = 0;
+            while (copied < nSamples) {
+                int run = Math.Min(nSamples - copied, samples.Length - sample);
+                Array.Copy(samples, sample, result, copied, run);
+                copied += run;
+                sample = 0;
             }
 
             return result;
